Tidy the pack selection in `ToolPacks`. `For` mixes reading the model's plan, scanning text and reacting to the open document in one body. It spells out the same property-and-kind check for every plan field, and its assembly case adds the part pack that the closing rule adds anyway. `Loader` filters each pack's registered tools twice, once to decide whether to offer the pack and once to list them. Each of these rules should be stated once, so that a new plan field or rule is easy to add correctly. The selected packs and the loader's text and schema must stay exactly as they are.

`For` does three jobs in one body. It walks the plan as JSON, it matches tool names and words against the text, and it reacts to the kind of the open document. The jobs touch only through `packs` and `text`, yet a reader has to go through all of it to learn any single rule.

The plan walk is the noisiest part. Each of `plan`, `operations`, `tool`, `task_kind`, `drawing_spec` and `drawing_copies` goes through `TryGetProperty`, then a `ValueKind` comparison, and only then the actual question. The kind check matters, because the plan is model output and a field may arrive with the wrong type: `GetString` on a number throws. Writing it by hand six times means the next field needs a seventh copy, and forgetting the check there would turn a slightly odd plan into an exception.

So I want one small reader that returns a member only when the container is an object and the member has the expected kind, and a second on top of it for strings. The object check belongs inside the reader, because elements of `operations` need it: today the loop tests `op.ValueKind` before looking for `tool`, since `TryGetProperty` throws on anything but an object. For the plan itself the check is redundant, as the surrounding `if` already requires an object, but it costs nothing.

I considered deserialising the plan into a typed class instead. The existing comment argues against that, and I agree: the shape may differ a little from what was asked for, and one mistyped field could then lose the whole plan rather than just itself. I keep the JSON walk and move that explanation to the method that does the walking.

With the readers in place, the pack choice from the plan becomes its own iterator. It yields the pack of each operation's tool and then `drawing` if any of three conditions holds. Those conditions are now joined by "or" instead of three separate calls to `packs.Add("drawing")`. The set ignores repeats, so collapsing them cannot change its contents, and operations still come before drawing. The difference between the two drawing objects has to survive: `drawing_spec` counts only when it has a property, `drawing_copies` counts even when empty.

Take a plan of `{"plan":"","operations":[{"tool":7},"sweep"],"task_kind":"part","drawing_spec":{},"drawing_copies":{}}`. Today the first operation fails the string check, the second fails the object check, `task_kind` is not `drawing`, the empty spec has no properties, and `drawing_copies` adds `drawing`. The new lines reach the same answer: the string reader gives null for both operations, the first two drawing conditions are false and the third is true. The empty `plan` string still appends a bare newline, because the string reader returns an empty string, not null, for it.

The text match moves into a method of its own along with the comments about case and word boundaries. The loop then says only that a pack not yet chosen is added when the text mentions it. The skip for chosen packs stays in front of the match, so no regular expression runs for a pack that the plan has already settled. I leave the expressions themselves alone, including the case-sensitive tool names beside the case-insensitive words.

The switch on `active` repeats a rule that stands right after it. Its `assembly` case adds `assembly` and `part`, but the closing condition adds `part` whenever the set contains `assembly`. The other two cases add a pack with the same name as the value. All three therefore amount to adding the document's own pack, and a single constant pattern over the three names says so. I keep the names explicit rather than accepting any known pack name, because a value such as `simulation` adds nothing through the switch today and should keep adding nothing.

With `active` equal to `assembly` and nothing else selected, the present code adds `assembly`, then `part`, and the closing condition adds `part` again to no effect. The new code adds `assembly` and lets the closing condition add `part`, so the result is the same two packs in the same order. With `Drawing`, capitalised, neither version matches; if nothing else has selected a pack, the empty set falls back to `part` in both.

`Loader` has a smaller case of the same repetition. It asks `p.Tools.Any(have.Contains)` to decide whether a pack is worth offering, and later filters `p.Tools` by `have` again to print the names. I compute the registered tools once per pack, drop the packs where that list is empty, and print the list. For an unloaded pack with two tools of which only the second is registered, both versions offer the pack and name just the second. With neither registered, both leave it out. The order of packs and tools is unchanged, and `rest` still carries the pack name for the enum in the schema.

The public signatures stay as they are. The agent session unions the result of `For` into its own pack set and passes that set to `Loader`, so it needs no change. The new methods are private, since nothing outside has a reason to read plan members through this class.

Tests should pin down the points where a tidy-up could slip: wrong kinds in every plan field, operations that are not objects, an empty `drawing_spec` against an empty `drawing_copies`, each of the three document kinds plus null and a differently cased one, and a request that matches nothing. For the loader, a partly registered pack and a wholly unregistered one cover the filter, and comparing the full description would catch any drift in what the model reads.

@@ -85,51 +85,56 @@
     /// </summary>
     public static HashSet<string> For(string request, JsonElement? plan, string? active)
     {
-        // Packs the plan says it will use: an operation names a tool, a drawing task implies drawing.
-        // Walked as JSON, not as a DTO, because it is the model's output and may differ a little
-        // from the shape it was asked for.
         var packs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // A null request scans as empty. The plan's own text is appended below so its words can
         // select packs too.
         var text = request ?? "";
         if (plan is { ValueKind: JsonValueKind.Object } p)
         {
-            if (p.TryGetProperty("plan", out var t) && t.ValueKind == JsonValueKind.String) text += "\n" + t.GetString();
-            // An operation that names a tool outside every pack, or has no string tool, adds
-            // nothing.
-            if (p.TryGetProperty("operations", out var ops) && ops.ValueKind == JsonValueKind.Array)
-                foreach (var op in ops.EnumerateArray())
-                    if (op.ValueKind == JsonValueKind.Object && op.TryGetProperty("tool", out var tn) && tn.ValueKind == JsonValueKind.String && PackOf(tn.GetString()!) is { } pk) packs.Add(pk);
-            if (p.TryGetProperty("task_kind", out var tk) && tk.ValueKind == JsonValueKind.String && tk.GetString() == "drawing") packs.Add("drawing");
-            // An empty drawing_spec object does not count, while drawing_copies counts even when
-            // empty.
-            if (p.TryGetProperty("drawing_spec", out var ds) && ds.ValueKind == JsonValueKind.Object && ds.EnumerateObject().Any()) packs.Add("drawing");
-            if (p.TryGetProperty("drawing_copies", out var dc) && dc.ValueKind == JsonValueKind.Object) packs.Add("drawing");
+            if (StringMember(p, "plan") is { } prose) text += "\n" + prose;
+            packs.UnionWith(PlannedPacks(p));
         }
+        // A pack the plan already chose needs no text match.
         foreach (var (pack, _, tools, pattern) in All)
-        {
-            // A pack the plan already chose needs no text match.
-            if (packs.Contains(pack)) continue;
-            // Tool names match case-sensitively and only as whole words. Underscores are word
-            // characters, so drawing_view does not match inside drawing_views. The word patterns
-            // ignore case, so "Make a Bracket" selects part through bracket.
-            if (tools.Any(t => Regex.IsMatch(text, @"\b" + Regex.Escape(t) + @"\b")) || Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase))
-                packs.Add(pack);
-        }
-        // A document already open is the other signal: editing one means its own pack, and an
-        // assembly also brings the part tools.
-        switch (active)
-        {
-            // Compared exactly; any other value, including null, adds nothing.
-            case "assembly": packs.Add("assembly"); packs.Add("part"); break;
-            case "drawing": packs.Add("drawing"); break;
-            case "part": packs.Add("part"); break;
-        }
+            if (!packs.Contains(pack) && Mentions(text, tools, pattern)) packs.Add(pack);
+        // A document already open is the other signal: editing one means its own pack, which bears
+        // the name of the document kind. Compared exactly; any other value, including null, adds
+        // nothing.
+        if (active is "assembly" or "drawing" or "part") packs.Add(active);
         // Assembly and advanced work always bring the part tools. A request that matches nothing
         // falls back to part, so the returned set is never empty.
         if (packs.Contains("assembly") || packs.Contains("advanced") || packs.Count == 0) packs.Add("part");
         return packs;
     }
+
+    /// <summary>
+    /// The packs the plan says it will use: an operation names a tool, a drawing task implies
+    /// drawing. Walked as JSON, not as a DTO, because it is the model's output and may differ a
+    /// little from the shape it was asked for.
+    /// </summary>
+    static IEnumerable<string> PlannedPacks(JsonElement plan)
+    {
+        // An operation that names a tool outside every pack, or has no string tool, adds nothing.
+        if (Member(plan, "operations", JsonValueKind.Array) is { } ops)
+            foreach (var op in ops.EnumerateArray())
+                if (StringMember(op, "tool") is { } tool && PackOf(tool) is { } pack) yield return pack;
+        // An empty drawing_spec object does not count, while drawing_copies counts even when
+        // empty.
+        if (StringMember(plan, "task_kind") == "drawing"
+            || (Member(plan, "drawing_spec", JsonValueKind.Object) is { } spec && spec.EnumerateObject().Any())
+            || Member(plan, "drawing_copies", JsonValueKind.Object) is not null)
+            yield return "drawing";
+    }
+
+    /// <summary>
+    /// Whether the text names one of the tools or matches the pack's words. Tool names match
+    /// case-sensitively and only as whole words. Underscores are word characters, so drawing_view
+    /// does not match inside drawing_views. The word patterns ignore case, so "Make a Bracket"
+    /// selects part through bracket.
+    /// </summary>
+    static bool Mentions(string text, string[] tools, string pattern)
+        => tools.Any(t => Regex.IsMatch(text, @"\b" + Regex.Escape(t) + @"\b"))
+            || Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase);
 
     /// <summary>The tools advertised this request: those in no pack and those in the selected packs.</summary>
     public static List<ToolDef> Select(IEnumerable<ToolDef> all, ISet<string> packs)
@@ -142,10 +147,14 @@
         // Only tools actually registered count. A pack with none of its tools present is never
         // offered, and each listing shows only the tools that are present.
         var have = all.Select(d => d.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var rest = All.Where(p => !loaded.Contains(p.Pack) && p.Tools.Any(have.Contains)).ToList();
+        var rest = All
+            .Where(p => !loaded.Contains(p.Pack))
+            .Select(p => (p.Pack, p.Summary, Present: p.Tools.Where(have.Contains).ToList()))
+            .Where(p => p.Present.Count > 0)
+            .ToList();
         if (rest.Count == 0) return null;
         const string text = "Your tool list holds the tools for this task. Further tools come in packs - load a pack when the work needs one of its tools (they are in your tool list from your next step on). Not loaded now:\n";
-        var intro = text + string.Join("\n", rest.Select(p => $"- {p.Pack}: {p.Summary} ({string.Join(", ", p.Tools.Where(have.Contains))})"));
+        var intro = text + string.Join("\n", rest.Select(p => $"- {p.Pack}: {p.Summary} ({string.Join(", ", p.Present)})"));
         // The enum lists only the packs still unloaded, so the schema lets the model name no
         // loaded or unknown pack.
         var schema = new JsonObject
@@ -168,4 +177,15 @@
     /// <summary>The size of the tool definitions as sent: name, description and schema.</summary>
     public static int Size(IEnumerable<ToolDef> defs)
         => defs.Sum(d => d.Name.Length + d.Description.Length + d.InputSchema.GetRawText().Length);
+
+    /// <summary>
+    /// The named member when the element is an object and the member has the wanted kind; null
+    /// otherwise.
+    /// </summary>
+    static JsonElement? Member(JsonElement obj, string name, JsonValueKind kind)
+        => obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var value) && value.ValueKind == kind ? value : null;
+
+    /// <summary>The named member's text; null when it is absent or not a string.</summary>
+    static string? StringMember(JsonElement obj, string name)
+        => Member(obj, name, JsonValueKind.String)?.GetString();
 }
